Someone opening an activity cannot give fallback values for its input variables. The context always begins with no parameters, and anything it holds is discarded once the activity's own variables arrive, so each consumer has to handle missing names itself. Let callers optionally supply fallback values when creating the context. The activity's own values must take precedence, and existing callers must see no difference.

The fullest constructor here passes a fresh empty dictionary to the base, so a caller has no way to seed parameters. Even if it could, the seed would not last: when the activity is taken, `UpdateWhenActivityTaken` hands the result of `takenActivity.GetInputVariables()` to `SetInputVariables`, which assigns that dictionary to `Parameters` whenever it is not null. If the activity supplies only `Region`, a reader looking for `Priority` finds nothing, and the context has no place to say what `Priority` should be in that case.

I add a constructor with one more argument for the fallback values and leave the existing ones alone, so the current request managers, which create this context directly, keep compiling and behaving as they do. A general switch from replacing to merging would be shorter, but it would let leftovers from an earlier set of variables survive a later one for everybody. Keeping the fallbacks in their own private property means each assignment starts from the activity's latest variables plus the declared fallbacks, and nothing else carries over. Putting the merge behind `SetInputVariables` rather than in `UpdateWhenActivityTaken` means any other caller of that setter gets the same treatment.

Take fallbacks of `Priority` = 3 and `Region` = "North", and an activity that returns only `Region` = "South". Today the best a caller can do is end up with `Region` = "South" alone. With the new constructor the parameters become `Region` = "South" and `Priority` = 3. If the activity returns `Region` with a null value, the null stays, because the name is present and I treat that as the activity's answer; only an absent name is filled. If `GetInputVariables` returns null, the setter still ignores it, so the fallbacks given at construction remain as the parameters.

Ownership of the dictionaries needs some care. The constructor copies the caller's dictionary twice, once for the starting parameters and once for the stored fallbacks, so later changes to either the caller's dictionary or the parameters cannot alter what is filled in. The merge also builds a new dictionary instead of adding entries to the one that came from the taken activity, and it reuses that dictionary's comparer so name lookups keep their casing rules. Without fallbacks the incoming instance is assigned as it is today. Passing null to the new argument fails with `ArgumentNullException` from the dictionary copy, which seems right given that the shorter constructors already cover having no fallbacks.

The comment in `UpdateWhenActivityTaken` says the dictionary is replaced wholesale, which stops being the full truth, so it has to mention the fallbacks. Tests should pin down an absent name being filled, a present name winning even with a null value, a null result keeping the fallbacks, and a second assignment not retaining names from the first. One more should check that a context built through an existing constructor ends up with the very dictionary instance it was given.

@@ -33,6 +33,20 @@
         { }
 
         /// <summary>
+        /// Starts with default input variables. They serve as parameters until the activity's input
+        /// variables are known and afterwards fill in only the names the activity does not supply.
+        /// </summary>
+        public TakeActivityRequestContext(ZentavioUserDto businessUser, string sessionId, string jobId,
+            short nodeId, short epc, TEntity entity, Dictionary<string, object> defaultInputVariables)
+            : base(businessUser, sessionId, jobId, nodeId, epc, new NullParameterHandler(), entity, new Dictionary<string, object>(defaultInputVariables))
+        {
+            DefaultInputVariables = new Dictionary<string, object>(defaultInputVariables);
+        }
+
+        // Null when the context was created without default input variables
+        private Dictionary<string, object> DefaultInputVariables { get; set; }
+
+        /// <summary>
         /// Read-only access to parameters for this request
         /// </summary>
         public Dictionary<string, object> InputVariables { get { return GetParameters(); } }
@@ -46,14 +60,29 @@
         internal void SetInputVariables(Dictionary<string, object> inputVariables)
         {
             // Null values are ignored so that previously set values are kept
-            if (null != inputVariables) Parameters = inputVariables;
+            if (null != inputVariables) Parameters = AddDefaultInputVariables(inputVariables);
+        }
+
+        private Dictionary<string, object> AddDefaultInputVariables(Dictionary<string, object> inputVariables)
+        {
+            if (null == DefaultInputVariables) return inputVariables;
+
+            // Works on a copy so that the activity's own dictionary is not changed
+            var mergedVariables = new Dictionary<string, object>(inputVariables, inputVariables.Comparer);
+            foreach (var defaultVariable in DefaultInputVariables)
+            {
+                // A name supplied by the activity wins, even if its value is null
+                if (!mergedVariables.ContainsKey(defaultVariable.Key))
+                    mergedVariables.Add(defaultVariable.Key, defaultVariable.Value);
+            }
+            return mergedVariables;
         }
 
         internal void UpdateWhenActivityTaken(TaActivity takenActivity, TEntity requestData)
         {
             UpdateCurrentActivity(takenActivity);
-            // Replaces the parameter dictionary wholesale rather than merging; a null result keeps
-            // the previous one.
+            // Replaces the previous parameter dictionary rather than merging with it; only default
+            // input variables given at construction are filled in. A null result keeps the previous one.
             SetInputVariables((Dictionary<string, object>)takenActivity.GetInputVariables());
             SetRequestData(requestData);
         }
